A state change requested while another state is still activating always takes hold on the next update, so that activation is abandoned and never finishes. Code that wants to move on only after the state being entered is fully up has to poll the manager and send its request at the right moment.

Callers should be able to ask for a change that waits until a state is fully active, be told if the target is unknown, see what is waiting, and withdraw it. A newer direct request should override a waiting one. Direct requests must otherwise behave as they do today.

The manager has one way to ask for a change. TriggerStateChange looks up the registered state and stores it in m_desiredGameState, and Update picks it up at the first phase that looks at that field. That is right for urgent exits, where an error or a quit should not wait for anything. It is wrong for a caller who means "go there next, once this one is done".

The cause sits in the activating phase. When it finds a recorded request for a different state, it calls CancelActivatingState, makes the requested state the next one and moves the status to DeactivatingState. The comment there says so plainly: the activation is aborted without the state ever finishing. Nothing in the request says whether interrupting is acceptable, so the manager has to assume that it is.

A caller can work around this by polling IsTransitioning and sending the request when it turns false. That pushes knowledge of the manager's phases into every such caller, and each needs its own per-frame hook and its own remembered target. The manager already has the phases and the update, so the waiting belongs here.

I want a second field, m_waitingGameState, beside the desired one. TriggerStateChangeWhenActive fills it, and only the active phase reads it. A boolean next to m_desiredGameState, meaning "do not interrupt", looks smaller but is worse: with one slot, a polite request made just after a direct one would overwrite it. It would also force every phase that clears the desired state to know when not to clear it. With two fields the activating and deactivating phases keep their logic, because a waiting request simply is not in the field they examine.

In the active phase, after UpdateActive and UpdateCommon, I move the waiting state into m_desiredGameState if no direct request is already there. The existing check directly below then handles it as an ordinary request. This keeps a single path out of an active state, so callbacks and delegates should fire just as they do for a direct change. It also means the state gets at least one active update before it is asked to leave.

Take a loading state that is activating, and a request for a level state. With the direct call, m_desiredGameState holds the level, the next Update cancels the activation, and the level becomes the next state. With the waiting call, m_desiredGameState stays null and m_waitingGameState holds the level. The activation runs on for as many updates as it needs. When the status reaches ActiveState, the active phase runs its updates, moves the level across, leaves m_waitingGameState null, and the check below sees the level.

The second case is a chain. The frontend is active, a caller directly requests loading and then asks for the level to wait. The next active phase finds m_desiredGameState already holding loading, so the condition fails and the level stays put. Loading is entered first, and the level is handed over once loading is fully active. Without the null test on the desired field, the level would overwrite loading and the intermediate state would be skipped.

Precedence in the other direction needs a rule as well. If a level is waiting and something then directly requests the frontend, carrying on to the level afterwards would be a surprise, since the direct request is the newer decision. So TriggerStateChange clears the waiting field when it stores a registered state. An unregistered type still stores null in the desired field, and in that case I leave the waiting request alone, because nothing valid has replaced it. Callers that never use the waiting form always find that field null, so the extra assignment makes no difference to them.

For the new call I return a bool. The direct call silently stores null for an unregistered type, and a request that takes effect many updates later would make such a mistake harder to trace. False means that T is not registered and that any earlier waiting request stands; true means T is now the waiting one, replacing whatever waited before. I leave the direct call's void signature alone, since changing what it reports is a separate question.

Withdrawal matters more here than for a direct request, because the wait can be long and the reason for it can vanish. CancelStateChangeWhenActive takes the type, so one system cannot accidentally throw away a request made by another: if the level is waiting and someone cancels the frontend, the call returns false and the level stays. Once the request has been handed over it is an ordinary change and there is nothing left to withdraw, which also gives false.

GetWaitingGameState sits with the other state getters and returns null when nothing waits. IsTransitioning should not count a waiting request. It describes what the manager is doing now, and a caller that asks while a state is active should get the same answer as for a recorded direct request. I say so in its comment, because the new getter makes the question natural.

Initialise sets the other state fields to null, so it has to reset the waiting one too; otherwise a repeated initialisation could keep a reference to a state from the old list. The comment on m_desiredGameState names TriggerStateChange as its only source, which stops being true, so it has to mention the hand-over. The description at the top of the file should also tell the two kinds of request apart.

Two edges are worth stating. Asking to wait for the state that is already active gets no special treatment at the call: it is handed over and then meets the same check as a direct request for the current state, which drops it. And a waiting request made during deactivation waits for whichever state ends up active, unless a later direct request redirects that exit and so discards it. I find that more useful than tying it to one particular state, because the caller asks for a settled manager. Other code hangs on completed activations too: the music manager subscribes to OnAfterFinishedActivating on the level state, and probably relies on that activation not being cut short.

A test should pin down that a waiting request during activation lets the activation finish and then leaves, and that the same request made directly still aborts. It should cover the chain, where the direct target is entered before the waiting one, and a direct request that discards a waiting one. It should also check that an unregistered type returns false and keeps the earlier request, that cancelling succeeds only for the matching type, and that Initialise empties the field. Small fake states that finish activating on demand are probably enough for all of these.

@@ -3,7 +3,9 @@
  * advanced once per Update call. Each state moves from activating to active to deactivating, and
  * then hands over to the next state. A change is requested through TriggerStateChange, which only
  * records the desired state. The next Update consumes that request and can cancel or redirect a
- * transition already in progress. Alongside this, the class keeps a quit reason and an error level
+ * transition already in progress. TriggerStateChangeWhenActive records a request that waits until
+ * a state is fully active instead, so it never cuts a transition short.
+ * Alongside this, the class keeps a quit reason and an error level
  * that only rise in severity. TriggerFromGame uses them to leave a level, and TriggerToFrontend
  * uses them to rebuild the menu history. Initialise must run before any state is registered.
  */
@@ -48,10 +50,17 @@
 		private GameState m_currentGameState;
 		private GameState m_nextGameState;
 		/// <summary>
-		/// Pending request set by TriggerStateChange; null means no request. Each phase of Update
-		/// that checks it clears it, whether or not the request changed anything.
+		/// Pending request set by TriggerStateChange, or handed over from m_waitingGameState once a
+		/// state is active; null means no request. Each phase of Update that checks it clears it,
+		/// whether or not the request changed anything.
 		/// </summary>
 		private GameState m_desiredGameState;
+		/// <summary>
+		/// Request set by TriggerStateChangeWhenActive; null means nothing is waiting. Only the
+		/// active phase of Update reads it, so it survives any activation or deactivation that is
+		/// still running.
+		/// </summary>
+		private GameState m_waitingGameState;
 		/// <summary>
 		/// Highest error raised so far, read by TriggerToFrontend to pick where the menus return
 		/// to; lowered only by ErrorClear.
@@ -108,11 +117,55 @@
 
 		/// <summary>
 		/// If T is not registered, this stores null, which Update treats as no request, so the call
-		/// has no effect.
+		/// has no effect. If T is registered, the call also discards a request still waiting from
+		/// TriggerStateChangeWhenActive, because the direct request is the newer decision.
 		/// </summary>
 		public void TriggerStateChange<T>() where T : GameState
 		{
 			m_desiredGameState = GetGameState<T>();
+
+			if(m_desiredGameState != null)
+			{
+				m_waitingGameState = null;
+			}
+		}
+
+		/// <summary>
+		/// Like TriggerStateChange, but never interrupts a transition: the request waits until a
+		/// state is fully active and has had an active update, and only then starts the change.
+		/// For example, after TriggerStateChange to a loading state, a waiting request for a level
+		/// lets the loading state activate completely before the level becomes the target.
+		/// Only one request can wait; a later call replaces it.
+		/// Returns false if T is not registered, in which case an earlier waiting request is kept.
+		/// </summary>
+		public bool TriggerStateChangeWhenActive<T>() where T : GameState
+		{
+			GameState requestedState = GetGameState<T>();
+			if(requestedState == null)
+			{
+				return false;
+			}
+
+			m_waitingGameState = requestedState;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a request made through TriggerStateChangeWhenActive. Only a request for T is
+		/// withdrawn, so a caller cannot discard one made by somebody else for another state.
+		/// Returns false if T is not waiting, which includes a request that has already been handed
+		/// over and is now an ordinary state change.
+		/// </summary>
+		public bool CancelStateChangeWhenActive<T>() where T : GameState
+		{
+			GameState requestedState = GetGameState<T>();
+			if(requestedState == null || m_waitingGameState != requestedState)
+			{
+				return false;
+			}
+
+			m_waitingGameState = null;
+			return true;
 		}
 
 		public GameState GetCurrentGameState()
@@ -131,8 +184,20 @@
 		}
 
 		/// <summary>
+		/// The state requested through TriggerStateChangeWhenActive that has not been acted on yet,
+		/// or null if nothing is waiting. It differs from the next state, which is the target of a
+		/// deactivation already in progress.
+		/// </summary>
+		public GameState GetWaitingGameState()
+		{
+			return m_waitingGameState;
+		}
+
+		/// <summary>
 		/// True while the current state is not fully active, including before the first Update, and
-		/// also whenever a next state is queued.
+		/// also whenever a next state is queued. A request that has only been recorded, whether
+		/// direct or waiting, does not count as a transition; use GetWaitingGameState to see a
+		/// waiting one.
 		/// </summary>
 		public bool IsTransitioning()
 		{
@@ -213,6 +278,7 @@
 			m_currentGameState = null;
 			m_nextGameState = null;
 			m_desiredGameState = null;
+			m_waitingGameState = null;
 			m_errorId = Error.None;
 		}
 
@@ -282,7 +348,8 @@
 					else
 					{
 						// A different request aborts the activation and goes straight to
-						// deactivating, without the state ever finishing activation.
+						// deactivating, without the state ever finishing activation. A request that
+						// must not do this stays in m_waitingGameState and is not seen here.
 						CancelActivatingState(m_currentGameState, m_desiredGameState);
 						m_nextGameState = m_desiredGameState;
 						m_status = Status.DeactivatingState;
@@ -309,6 +376,16 @@
 			{
 				m_currentGameState.UpdateActive();
 				m_currentGameState.UpdateCommon();
+
+				// The state is fully active, so a waiting request can now be handed to the check
+				// below, which treats it like any other and drops it if it names the current state.
+				// A direct request goes first: the waiting one then stays until the state reached
+				// by that change is active.
+				if(m_desiredGameState == null && m_waitingGameState != null)
+				{
+					m_desiredGameState = m_waitingGameState;
+					m_waitingGameState = null;
+				}
 
 				// Check for state change request
 				if(m_desiredGameState != null)
